Active skill descriptions can only be rendered for a single level, so a player deciding whether to raise a skill cannot see what the next level brings. We want the same description text for a current and a target level. Each value that reads differently should appear as "before → after" and everything else should appear once. The target should never go past the level cap, and with nothing to gain the ordinary text should come back. The parts list meant for level display also leaves out a skill's fifth effect; it should include it. Existing single-level descriptions must stay as they are.

ReplaceInfo takes a description and one skill level. It computes a scaled value for each of the five parts, puts cost and cool_time behind them, and leaves the substitution to the static helper on the passive skill class. That is enough to describe a skill as it stands. It gives nothing to a screen that wants to show what raising the skill would change, because the result is finished text in which the numbers can no longer be told apart from the wording.

A screen could call ReplaceInfo twice and show both texts, but then the player has to hunt for the differences in two nearly identical sentences. Comparing the two strings afterwards to find the numbers is fragile. The only place that knows which number belongs to which placeholder is this class, so the preview belongs here, next to ReplaceInfo.

The second gap is in partIds. Its own comment says the list covers only part_1 through part_4, while ReplaceInfo builds all five. The summary above partIds marks it as the parts table for level display, so a skill whose fifth slot is filled has an effect that its description can mention but its level display never receives. Since this work is about showing levels properly, I want both readings of the row to agree on how many parts there are.

The cause of that disagreement is that the slots are written out by hand in two places. I move the construction into one private method, CreateAllParts, which returns all five slots unfiltered. partIds applies its existing filter on top of it, and the value calculation uses it as it is. The difference that matters, filtered against unfiltered, stays explicit: the calculation needs position i to belong to slot i+1 even when that slot has no part, while the display list wants only real parts.

For partIds, take a row with part_1 at 10, part_5 at 50 and the other three at 0. Today the fifth slot is never added, the filter drops the three zeros, and the list holds one entry, for part 10. With all five slots considered, the same row gives two entries, 10 and then 50. A row whose part_5 is 0 gives exactly the list it gives now, in the same order, because the filter still keeps only ids above 0.

The values themselves move into CalcInfoValues, which takes a level and returns the array ReplaceInfo builds inline at present: five scaled parts in slot order, then cost, then cool_time. The scaling call keeps the same arguments, with level_max as the cap and each slot's own min and max. ReplaceInfo therefore hands the same numbers in the same order to the same helper, and single-level text does not change. The preview needs that array for two levels, which is the main reason to pull it out.

The preview is a new public method, ReplaceInfoLevelUp, taking the text, the current level and the target level. I prefer a separate method to an optional argument on ReplaceInfo: the two produce differently shaped text, and a caller should have to ask for the paired form by name. Nothing that calls ReplaceInfo today has to be touched.

Formatting is the delicate point. The shared helper decides how a float is printed, and the existing comment stresses that both skill types share one placeholder format. If I printed the pair with my own ToString, the preview could round differently from the ordinary description. So I run each token from ReplaceSkillWords through the helper by itself, once with the current values and once with the target values. Each half of the pair is then precisely what the helper makes of that placeholder. This relies on the helper recognising those tokens as they are spelled in the list, which the comment on the list implies but which still has to be checked in the passive skill class. If it leaves a token alone, both results are equal and the text simply falls through to the normal replacement.

Comparing the printed strings instead of the floats is deliberate. If a value moves by an amount the helper rounds away, a pair with the same number on both sides would look like a mistake, so the value appears once. cost and cool_time do not depend on the level, so they always compare equal and stay single without any special case. An empty slot whose min and max are equal should behave the same way, as its scaled value has no range to move through.

As an example, suppose a description contains the first part's placeholder and [cost], the scaling yields 100 at the current level and 120 at the target, and cost is 30. At present the only options are a text with 100 and 30 or a text with 120 and 30. If the helper prints whole numbers plainly, the preview reads "100 → 120" where the part value stands, and 30 where the cost stands. The last call to the helper fills whatever placeholders are left, using the target values, which by then print the same at either level.

The cap needs care. level_max is 20 for every row, and asking for a level beyond it has no meaning to a player. I take the smaller of the target and level_max before anything else. From level 19 with a target of 25, the preview compares 19 with 20. From level 20 with a target of 21, the capped target is 20, which is not above the current level, so the method returns what ReplaceInfo gives for level 20. The same branch covers a target equal to or below the current level. I leave ReplaceInfo itself without a clamp, because adding one there could change text that is shown today.

Replacing the pairs directly in the description is safe as long as the inserted text contains no placeholder. It consists of printed numbers and the arrow, so a later token cannot match inside an earlier result. The arrow sits in a private format constant beside the other text constants. It is a common character in Japanese fonts, but it is worth confirming that the font used for skill text has the glyph.

Several comments would become wrong and need to follow. The one in partIds that speaks of four parts goes away, the note on ReplaceSkillWords must name the method that now builds the array, and the level_max note should mention the preview as well. The deck support view I know of reads only the name from the active skill and takes the level from its own data, so the longer parts list does not reach it. Any screen that lays out partIds in a fixed set of four rows would probably need a look.

Tests should pin down the five-slot list, including a row with only part_5 set and one with part_5 at 0, and confirm that ReplaceInfo returns the same text as before for a few levels. For the preview they should cover a value that changes, cost and cool_time staying single, a text without placeholders coming back as ReplaceInfo returns it, the step from 19 to a target above 20, and a current level already at 20. A case where two levels print the same number is worth adding too, because that is where comparing floats would go wrong.

@@ -3,7 +3,8 @@
  * with a part id and a min and max value, and up to three sound effects with delays. partIds and
  * skillSe build new filtered lists on every read. ReplaceInfo computes a level-scaled value for
  * each of the five parts, appends cost and cool_time, and hands them to MasterPassiveSkillData's
- * placeholder replacer.
+ * placeholder replacer. ReplaceInfoLevelUp does this for two levels and shows every value that
+ * reads differently as a before and after pair.
  */
 using System.Linq;
 using SQLite4Unity3d;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// There is no setter, and nothing in the class changes _level_max, so every row uses 20 as
-        /// the level cap in ReplaceInfo.
+        /// the level cap in ReplaceInfo and as the highest level ReplaceInfoLevelUp previews.
         /// </summary>
         public int     level_max { get { return _level_max; } }
         int _level_max = 20;
@@ -71,16 +72,9 @@
 		{
 			get
 			{
-				// The list covers only part_1 through part_4 and is rebuilt on each access.
-				var partIds = new System.Collections.Generic.List<SkillPartSet>();
-				partIds.Add(new SkillPartSet(part_1, part_1_min, part_1_max));
-				partIds.Add(new SkillPartSet(part_2, part_2_min, part_2_max));
-				partIds.Add(new SkillPartSet(part_3, part_3_min, part_3_max));
-				partIds.Add(new SkillPartSet(part_4, part_4_min, part_4_max));
-
-				// Drops slots whose part id is 0 or less. With part_1 10 and part_2 0, only one
-				// entry remains.
-				return partIds.Where (x => x.part > 0).ToList ();
+				// The list is rebuilt on each access. Slots whose part id is 0 or less are dropped,
+				// so with part_1 10, part_5 50 and the others 0, two entries remain.
+				return CreateAllParts ().Where (x => x.part > 0).ToList ();
 			}
 		}
 
@@ -115,27 +109,7 @@
         /// <returns>置き換えたスキルのテキスト</returns>
         public string ReplaceInfo (string info, int skillLevel)
 		{
-			// Unlike partIds, all five slots are kept unfiltered, so values[i] always belongs to
-			// part_{i+1} even when that part id is 0.
-			var partIds = new System.Collections.Generic.List<SkillPartSet>();
-			partIds.Add(new SkillPartSet(part_1, part_1_min, part_1_max));
-			partIds.Add(new SkillPartSet(part_2, part_2_min, part_2_max));
-			partIds.Add(new SkillPartSet(part_3, part_3_min, part_3_max));
-			partIds.Add(new SkillPartSet(part_4, part_4_min, part_4_max));
-			partIds.Add(new SkillPartSet(part_5, part_5_min, part_5_max));
-
-			// The order is five part values, then cost at index 5 and cool_time at index 6. This
-			// lines up with the placeholder order in ReplaceSkillWords.
-			var values = new float[]
-			{
-				LogicUtil.CalcValuePassiveSkill (skillLevel, level_max, partIds[0].min, partIds[0].max),
-				LogicUtil.CalcValuePassiveSkill (skillLevel, level_max, partIds[1].min, partIds[1].max),
-				LogicUtil.CalcValuePassiveSkill (skillLevel, level_max, partIds[2].min, partIds[2].max),
-				LogicUtil.CalcValuePassiveSkill (skillLevel, level_max, partIds[3].min, partIds[3].max),
-				LogicUtil.CalcValuePassiveSkill (skillLevel, level_max, partIds[4].min, partIds[4].max),
-                cost,
-                cool_time
-			};
+			var values = CalcInfoValues (skillLevel);
 
 			// The replacement itself is done by the passive skill class's static helper, so both
 			// skill types share one placeholder format.
@@ -144,8 +118,71 @@
 		}
 
 		/// <summary>
+		/// レベルアップ前後のパラメーターを並べたスキルのテキストを返す
+		/// </summary>
+		/// <returns>置き換えたスキルのテキスト</returns>
+		public string ReplaceInfoLevelUp (string info, int skillLevel, int nextLevel)
+		{
+			// Levels past the cap cannot be reached, so the preview stops at level_max.
+			int cappedLevel = System.Math.Min (nextLevel, level_max);
+			if (cappedLevel <= skillLevel)
+			{
+				return ReplaceInfo (info, skillLevel);
+			}
+
+			var currentValues = CalcInfoValues (skillLevel);
+			var nextValues = CalcInfoValues (cappedLevel);
+			foreach (var word in ReplaceSkillWords)
+			{
+				// Each token goes through the shared helper by itself, so both numbers are printed
+				// the way ReplaceInfo prints them.
+				var current = MasterPassiveSkillData.ReplaceParamedPlacement(word, currentValues);
+				var next = MasterPassiveSkillData.ReplaceParamedPlacement(word, nextValues);
+				if (current != next)
+				{
+					info = info.Replace (word, string.Format (LevelUpFormat, current, next));
+				}
+			}
+
+			// The tokens still left read the same at both levels.
+			return MasterPassiveSkillData.ReplaceParamedPlacement(info, nextValues);
+		}
+
+		/// <summary>
+		/// Unlike partIds, all five slots are kept unfiltered, so entry i always belongs to
+		/// part_{i+1} even when that part id is 0.
+		/// </summary>
+		System.Collections.Generic.List<SkillPartSet> CreateAllParts ()
+		{
+			return new System.Collections.Generic.List<SkillPartSet>
+			{
+				new SkillPartSet(part_1, part_1_min, part_1_max),
+				new SkillPartSet(part_2, part_2_min, part_2_max),
+				new SkillPartSet(part_3, part_3_min, part_3_max),
+				new SkillPartSet(part_4, part_4_min, part_4_max),
+				new SkillPartSet(part_5, part_5_min, part_5_max)
+			};
+		}
+
+		/// <summary>
+		/// The order is five part values, then cost at index 5 and cool_time at index 6. This
+		/// lines up with the placeholder order in ReplaceSkillWords.
+		/// </summary>
+		float[] CalcInfoValues (int skillLevel)
+		{
+			var values = new System.Collections.Generic.List<float>();
+			foreach (var partSet in CreateAllParts ())
+			{
+				values.Add(LogicUtil.CalcValuePassiveSkill (skillLevel, level_max, partSet.min, partSet.max));
+			}
+			values.Add(cost);
+			values.Add(cool_time);
+			return values.ToArray ();
+		}
+
+		/// <summary>
 		/// These placeholder tokens are listed in the same order as the values array built in
-		/// ReplaceInfo.
+		/// CalcInfoValues.
 		/// </summary>
 		static System.Collections.Generic.List<string> ReplaceSkillWords = new System.Collections.Generic.List<string> ()
 		{
@@ -158,6 +195,8 @@
             "[cool_time]",
 		};
 
+        // レベルアップ前後の値の表示形式
+        const string LevelUpFormat = "{0} → {1}";
         const string Cost = "[cost]";
         const string CoolTime = "[cool_time]";
     }
